The input script can only give instant pointer gestures. A "tap" presses and releases in the same frame, and a "drag" queues all its moves at once, so the finger jumps from start to end before a single frame runs. A script therefore cannot press and hold a point for some time, or drag slowly enough that the game sees a real movement speed. Both are common on a device, and the game reads the wall clock. Add a press-and-hold command and an optional duration for drags. Existing commands must keep behaving exactly as they do now.

Today `Command` splits the line on spaces and switches on the first word. "tap" calls `Input.PointerDown` and `Input.PointerUp` on the same point and then runs `Frames`. That helper steps until the queued input is consumed, plus one more frame. "drag" presses at `from`, queues ten `Input.PointerMove` calls along `Vector2.Lerp (from, to, i / 10f)`, releases at `to`, and only then runs `Frames`. Every event of a gesture is queued before the engine gets a single step. Whatever the game measures with the wall clock or the frame count sees these gestures as taking almost no time. The header comment of `Wait` says the game does read the wall clock.

That leaves two gaps. The first is holding a point: nothing lets the pointer stay down while time passes. "hold 10 20 1" today falls through to the default branch and prints "unknown command hold". The second is a slow drag. "drag 0 0 100 0 1" today ignores the trailing "1", since `Point (c, 3)` only reads indices 3 and 4. It performs the same instant drag as "drag 0 0 100 0".

The pacing machinery already exists in `Wait`. It steps `Engine.FrameTime` at a time while `frame * Engine.FrameTime <= seconds + 0.001f`, and it sleeps whenever the frames get ahead of the stopwatch. Both new gestures are really "wait this long with the pointer in some state". So I don't write a second paced loop. I give `Wait` an overload that takes an `Action<float>` called before each step, and pass it the share of the time gone, `frame * Engine.FrameTime / seconds`, capped at 1 with `Math.Min`. The existing `Wait (float seconds)` simply calls the new one with null. The "wait" command, the no-input fallback `Wait (3)` in `Main`, and the loop condition, sleep and quit check all stay exactly as they are. `Action` comes from `System`, which the file already imports, and `Math.Min` needs nothing new.

I call the callback before `Engine.Step` on purpose. A move queued before a step is the one that frame consumes, so in frame n the game sees the pointer at the position for share n. If it ran after the step, every position would lag a frame behind, and the last one would only be consumed by the trailing `Frames`.

"hold x y seconds" becomes: press at the point, `Wait` the given seconds in real time, release at the same point, then `Frames`. The press is consumed in the first paced frame and the release after the full span. That is what a long press looks like on a device. The point is parsed with the existing `Point (c, 1)`. The duration comes from a small `Seconds` helper that parses one invariant-culture float. The "wait" case then uses the same helper instead of its inline `float.Parse`, with an identical result.

For "drag" the duration is optional and goes at index 5. It is taken only when `c.Length > 5`, so "drag x1 y1 x2 y2" keeps its exact present path: ten moves, release, `Frames`. With a duration, the press is queued, and paced `Wait` frames each queue `Input.PointerMove (Vector2.Lerp (from, to, share))`. Then the release follows. `from` and `to` are captured by the lambda. They are plain locals of the switch block, and the lambda's parameter name clashes with none of them.

The last paced frame does not always land on share 1. The loop stops at the last whole frame within `seconds + 0.001f`, so for a duration that isn't a multiple of `Engine.FrameTime` the final share is a little below 1. I therefore queue one explicit `Input.PointerMove (to)` before `Input.PointerUp (to)`. The untimed drag already ends its moves exactly at `to` (i = 10 gives a lerp of 1), so both paths end the same way. The extra move is consumed by `Frames`, which steps while `Input.Pending` holds.

Take "drag 0 0 100 0 1". At present it is an instant drag whose ten moves are x = 10, 20, …, 100, all consumed within the frames `Frames` runs. With the change it takes about one second of real time. The frame count is whatever `1 / Engine.FrameTime` allows within the bound, and the pointer sits at x = 100 · frame · FrameTime in each of those frames. Then a final move to 100 and the release follow. With "hold 50 50 0.5" the pointer goes down at (50, 50) and stays down for half a second of paced frames before it goes up. At present that line is an unknown command.

Now the edge cases. A zero or negative duration makes the loop run no frames when `Engine.FrameTime` exceeds 0.001. A hold then degrades to a tap, and a timed drag to press, move to `to`, release, which is harmless. With seconds 0 the share is a float division by zero. If a frame did run there, `Math.Min (1f, infinity)` gives 1, so no NaN reaches `Lerp`. If the engine quits midway, `Wait` stops early as before. The release is still queued, and `Frames` steps twice as it always does after a quit. A missing or malformed number throws from `float.Parse` or from indexing, just as "wait" and "tap" already do. I keep that behaviour rather than invent new messages.

Tests that drive `Program.Command` with strings keep working unchanged unless they use a "hold" line or a drag with a trailing number, the only lines that get a new meaning. New tests should check that "hold" keeps the pointer down across several frames before release. They should check that a timed drag reports positions that grow monotonically with the frames and end exactly at the target. And they should check that a four-argument drag still behaves like the instant one.

@@ -31,18 +31,31 @@
 		string[] c = line.Trim ().Split (' ');
 		switch (c [0]) {
 		case "wait":
-			Wait (float.Parse (c [1], System.Globalization.CultureInfo.InvariantCulture));
+			Wait (Seconds (c, 1));
 			break;
 		case "tap":
 			Input.PointerDown (Point (c, 1));
 			Input.PointerUp (Point (c, 1));
 			Frames ();
 			break;
+		case "hold":
+			// Press, keep the pointer down for the given seconds of paced frames, then release.
+			Input.PointerDown (Point (c, 1));
+			Wait (Seconds (c, 3));
+			Input.PointerUp (Point (c, 1));
+			Frames ();
+			break;
 		case "drag":
 			Vector2 from = Point (c, 1), to = Point (c, 3);
 			Input.PointerDown (from);
-			for (int i = 1; i <= 10; i++) {
-				Input.PointerMove (Vector2.Lerp (from, to, i / 10f));
+			if (c.Length > 5) {
+				// Spread over the given seconds, one move a frame, so the pointer moves at a real speed.
+				Wait (Seconds (c, 5), share => Input.PointerMove (Vector2.Lerp (from, to, share)));
+				Input.PointerMove (to);
+			} else {
+				for (int i = 1; i <= 10; i++) {
+					Input.PointerMove (Vector2.Lerp (from, to, i / 10f));
+				}
 			}
 			Input.PointerUp (to);
 			Frames ();
@@ -75,12 +88,27 @@
 		return new Vector2 (float.Parse (c [at], System.Globalization.CultureInfo.InvariantCulture), float.Parse (c [at + 1], System.Globalization.CultureInfo.InvariantCulture));
 	}
 
+	private static float Seconds (string[] c, int at)
+	{
+		return float.Parse (c [at], System.Globalization.CultureInfo.InvariantCulture);
+	}
+
 	// Frames at the pace of real time, as on a device: the game also reads the wall clock (double
 	// taps, tap debouncing).
 	private static void Wait (float seconds)
 	{
+		Wait (seconds, null);
+	}
+
+	// The same, calling during (if given) before each frame with the share of the time gone, at
+	// most 1, so input queued there is consumed by that frame.
+	private static void Wait (float seconds, Action<float> during)
+	{
 		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew ();
 		for (int frame = 1; frame * Engine.FrameTime <= seconds + 0.001f && !Engine.HasQuit; frame++) {
+			if (during != null) {
+				during (Math.Min (1f, frame * Engine.FrameTime / seconds));
+			}
 			Engine.Step (Engine.FrameTime);
 			int ahead = (int)(frame * Engine.FrameTime * 1000 - clock.ElapsedMilliseconds);
 			if (ahead > 0) {
